Combining rooms or monsters through special modification is blind. The gold is spent and the materials are consumed before anything can tell which experience the new entity receives or which material skills a new monster inherits, although those skills are already settled for the day. Let other code ask beforehand whether the gold suffices, how much experience the chosen rooms or monsters bring, and which skills the new monster would get. Asking must cost nothing, change no save data and leave later random draws undisturbed, and the answer must match what the merge then does. The merges themselves keep their present results.

Both merges are all-or-nothing today. `MakeSpecialModiRoom` and `MakeSpecialModiMonster` each compare `GC.nRefGold` with the store price, add up the experience of the materials, take the gold and go on to build the new entity. The total lives in a local variable `nTotalExp` and the inherited skills in a local `listSkill`, so nothing outside these methods can learn either value without paying for the merge.

For monsters this is odder than it first looks, because the outcome is not a surprise the game has yet to decide. The method calls `GC.SetRandomSeed(RandomKey.eMonSpecialModiSkill, 0)` ahead of its picks, and its summary says the picks repeat for the same day and stored key. The answer therefore exists before the gold is spent, and the code simply has no way to hand it out.

The need splits into three questions: is there enough gold, how much experience comes over, and which skills does the new monster start with. I want each to have its own small public method, since a room merge has no skills and a screen may want only one of the answers. A single result object would need a new type with fields that mean nothing for rooms, which seems heavy for three plain values.

The main risk in any preview is that it drifts away from the real thing. If I wrote a second copy of the sum or the skill selection, the next balance change would touch one copy and leave the other lying to the player. So the merges have to use the same code the preview uses: the room merge takes its total from `PreviewSpecialModiRoomExp`, the monster merge from `PreviewSpecialModiMonsterExp`, and both ask `IsEnoughGoldForSpecialModi` before doing anything.

For the skills, the existing selection code becomes the body of a private method, `PickSpecialModiMonsterSkill`, which seeds first and returns the list. The selection itself stays as it is, including the rule described in its comment that each material adds one random extra skill while the list holds 5 or fewer entries. Keeping the seeding inside that method matters: no caller can pick without seeding, so preview and merge cannot start from different points.

Seeding has a side effect that the preview must not leak. `SetRandomSeed` works on the shared generator, so a preview that merely called the pick method would restart the random sequence for whatever code draws next. A player opening the merge screen could then shift unrelated results. `PreviewSpecialModiMonsterSkill` therefore stores `UnityEngine.Random.state` before picking and puts it back afterwards, so later draws continue as if nobody had asked.

The real merge, by contrast, must not restore the state. Today the generator stays on the seeded sequence after the picks, and the creation of the monster follows straight after. `GetNewPlayerMonsterData` or something later may draw from it; I cannot tell from these lines, so I treat it as probable enough to respect. That is why the merge calls the private pick method directly and only the preview wraps it with the save and restore.

One ordering detail does move. At present the seed is set before the experience is summed and the gold is taken, while under the new lines it is set just before the picks. That gives the same picks as long as `GetAccuMonExp`, the gold change and `AddInt` draw no random numbers, which is probably so for a getter and two counters, but it is worth a quick check. In exchange, nothing at all can slip between seeding and picking, which is what makes the preview trustworthy.

Take the gold check with a price of 500. With `nRefGold` at 499 the present condition, less than the price, is true and the merge returns; the new method answers false and the merge returns too. At exactly 500 the present condition is false and the merge proceeds, and the new method, using greater than or equal, answers true. The boundary has to be inclusive, otherwise a player with the exact price would be turned away.

Take two rooms whose accumulated experience is 120 and 80. Today the only way to reach the 200 is to run the merge and look at the `nNewExp` of the new room. Under the new lines `PreviewSpecialModiRoomExp` returns 200 with both rooms still in place and the gold untouched, and the merge assigns the same 200. For monsters, a main unit with 3 start skills and three eligible materials ends up with 6 skills; today that list first exists after payment, whereas the preview returns the same 6 beforehand.

The order of the materials is part of the answer. The picks draw once per eligible material in list order, so handing the preview the same monsters in a different order can yield different skills. The caller should pass the very list it will later pass to the merge, and I say so in the summary. The day and stored key also feed the seed, so a preview kept past the end of a day may no longer hold and should be asked for again.

An empty list is harmless in the sums: the loops do not run and the total is 0. The preview methods do not check the gold, on purpose, because a player who is short of gold may still want to see what the merge would give. I also leave out the always-upgraded store bonus and the auto-levelling, which act on the created entity; the preview reports the experience going in, not the final level.

Existing callers are not affected by the shape of this. Both merge methods keep their names, parameters and void return, still refuse silently when the gold is short, and take the gold and count the purchase in the same order as before. The comment at the top of the class needs two adjustments: it should mention that a merge can be previewed, and it names `MakeSpecialModiMonster` as the method that seeds before picking, which is now the pick method's task.

A test should fix the random state, call the skill preview, and confirm that the state is equal afterwards and that a second call returns the same list. It should then run the merge with the same materials and compare the skills passed to the new monster with the previewed list. Further cases are the gold check one below the price and exactly at it, a room and a monster total compared with `nNewExp` as assigned, and proof that gold, purchase counter and materials are unchanged after previewing.

@@ -1,11 +1,12 @@
 /*
  * Fills placeholder tokens in rebirth descriptions, builds repeatable random seeds from the day
  * and stored keys, caches per-level difficulty lookups, records unlocked content in the current
- * save's lists, and merges several rooms or monsters into one new entity. Shared state is the GC
+ * save's lists, and merges several rooms or monsters into one new entity, whose experience and
+ * start skills can be previewed before the merge is paid for. Shared state is the GC
  * statics and GC.current. The difficulty caches are filled on first lookup and are not cleared
  * here, so they keep the result for the GC.nDifficult in effect at that moment. Draws from
  * GetRandom repeat only after SetRandomSeed has been called with the same inputs, which is why
- * MakeSpecialModiMonster seeds before it picks skills.
+ * PickSpecialModiMonsterSkill seeds before it picks skills.
  */
 using System;
 using System.Text;
@@ -280,6 +281,27 @@
         return BData.GetDifficultData(nLevel).fExp;
     }
     /// <summary>
+    /// Tells whether the current gold covers the price of a special modification; having exactly
+    /// the price is enough.
+    /// </summary>
+    public static bool IsEnoughGoldForSpecialModi(ActionStoreKey eKey)
+    {
+        return (long)GC.nRefGold >= GC.GetStorePrice(eKey);
+    }
+    /// <summary>
+    /// The experience a room merged from these rooms receives, before any auto-levelling. The merge
+    /// itself uses this sum, so the preview cannot differ from it.
+    /// </summary>
+    public static long PreviewSpecialModiRoomExp(List<PlayerAreaData> listPlayerData)
+    {
+        long nTotalExp = 0L;
+        for (int i = 0; i < listPlayerData.Count; i++)
+        {
+            nTotalExp += GC.GetAccuRoomExp(listPlayerData[i]);
+        }
+        return nTotalExp;
+    }
+    /// <summary>
     /// Merges rooms only when the gold check passes; otherwise nothing changes. The accumulated
     /// experience is summed before the source rooms are removed, because it is read from them. The
     /// new room gets the summed experience and is auto-levelled after the optional upgrade, so the
@@ -287,15 +309,11 @@
     /// </summary>
     public static void MakeSpecialModiRoom(RoomKey eMain, List<PlayerAreaData> listPlayerData)
     {
-        if ((long)GC.nRefGold < GC.GetStorePrice(ActionStoreKey.eRoomModi))
-        {
-            return;
-        }
-        long nTotalExp = 0L;
-        for (int i = 0; i < listPlayerData.Count; i++)
-        {
-            nTotalExp += GC.GetAccuRoomExp(listPlayerData[i]);
-        }
+        if (!GC.IsEnoughGoldForSpecialModi(ActionStoreKey.eRoomModi))
+        {
+            return;
+        }
+        long nTotalExp = GC.PreviewSpecialModiRoomExp(listPlayerData);
         GC.nGold -= GC.GetStorePrice(ActionStoreKey.eRoomModi);
         GC.AddInt(ValueKey.eStoreBuyRoomModi, 1);
         PlayerAreaData newPlayerRoom = GC.GetNewPlayerRoom(eMain, -1, -1);
@@ -321,22 +339,13 @@
         pageDefence.obj.WaitAndSettingUIUnder(0.0f, 0.5f, 2.5f, 1.0f, false, UIActionType.eDungeonSet);
     }
     /// <summary>
-    /// Seeding first makes the random skill picks repeat for the same day and stored key.
-    /// </summary>
-    public static void MakeSpecialModiMonster(short sMain, List<PlayerMonsterData> listPlayetData)
-    {
-        if ((long)GC.nRefGold < GC.GetStorePrice(ActionStoreKey.eMonModi))
-        {
-            return;
-        }
+    /// Seeding first makes the random skill picks repeat for the same day and stored key, so the
+    /// preview and the merge pick the same skills. The global generator stays on the seeded
+    /// sequence afterwards.
+    /// </summary>
+    private static List<SkillKey> PickSpecialModiMonsterSkill(short sMain, List<PlayerMonsterData> listPlayetData)
+    {
         GC.SetRandomSeed(RandomKey.eMonSpecialModiSkill, 0);
-        long nTotalExp = 0L;
-        for (int i = 0; i < listPlayetData.Count; i++)
-        {
-            nTotalExp += GC.GetAccuMonExp(listPlayetData[i]);
-        }
-        GC.nGold -= GC.GetStorePrice(ActionStoreKey.eMonModi);
-        GC.AddInt(ValueKey.eStoreBuyMonModi, 1);
         // The new monster starts with the main unit's start skills. Each material then adds one
         // random skill it has beyond its own unit's start skills, while the list holds 5 or fewer
         // entries. For example, 3 start skills and three eligible materials give 4, 5 and then 6
@@ -364,6 +373,46 @@
                 listSkill.Add(listExtraSkill[GC.GetRandom(0, listExtraSkill.Count)]);
             }
         }
+        return listSkill;
+    }
+    /// <summary>
+    /// The skills a merge of these materials would give the new monster today. The materials must be
+    /// in the order later passed to the merge, because each pick draws in list order.
+    /// </summary>
+    public static List<SkillKey> PreviewSpecialModiMonsterSkill(short sMain, List<PlayerMonsterData> listPlayetData)
+    {
+        // Picking reseeds the global generator, so its state is put back to keep later draws as
+        // they would have been without the preview.
+        UnityEngine.Random.State stateBefore = UnityEngine.Random.state;
+        List<SkillKey> listSkill = GC.PickSpecialModiMonsterSkill(sMain, listPlayetData);
+        UnityEngine.Random.state = stateBefore;
+        return listSkill;
+    }
+    /// <summary>
+    /// The experience a monster merged from these materials receives, before any auto-levelling.
+    /// </summary>
+    public static long PreviewSpecialModiMonsterExp(List<PlayerMonsterData> listPlayetData)
+    {
+        long nTotalExp = 0L;
+        for (int i = 0; i < listPlayetData.Count; i++)
+        {
+            nTotalExp += GC.GetAccuMonExp(listPlayetData[i]);
+        }
+        return nTotalExp;
+    }
+    /// <summary>
+    /// Merges monsters only when the gold check passes; otherwise nothing changes.
+    /// </summary>
+    public static void MakeSpecialModiMonster(short sMain, List<PlayerMonsterData> listPlayetData)
+    {
+        if (!GC.IsEnoughGoldForSpecialModi(ActionStoreKey.eMonModi))
+        {
+            return;
+        }
+        long nTotalExp = GC.PreviewSpecialModiMonsterExp(listPlayetData);
+        GC.nGold -= GC.GetStorePrice(ActionStoreKey.eMonModi);
+        GC.AddInt(ValueKey.eStoreBuyMonModi, 1);
+        List<SkillKey> listSkill = GC.PickSpecialModiMonsterSkill(sMain, listPlayetData);
         PlayerMonsterData newPlayerMonsterData = GC.GetNewPlayerMonsterData(sMain, 0L, -1, listSkill, -1L, false, -1, 0);
         newPlayerMonsterData.nNewExp = nTotalExp;
         // The upgrade is applied before auto-levelling, matching the room merge.
